The core script tests mostly use the easiest inputs, so a component that is wrong in a less convenient case still passes. World-position copying is checked only for an offset parent, the look component only with its source at the origin, and the platform restriction only where the object must hide. Reverting after later frames, a switched-off listener on an object being toggled, and double-precision positions far from the origin aren't checked at all. Please cover these edge cases, keeping every existing check, so that such mistakes fail a test instead of reaching the game.

The checks I am looking at are correct as far as they go, but their inputs are kind. Several have a result that a simpler, wrong implementation would also produce. That is the gap I want to close: for each of six components I look for the nearest input at which the right behaviour and a plausible mistake part ways, and I assert the right one there.

The world mode of CopyLocalPosition shows this best. The present check expects (11, 2, 3), and its comment explains that the root's 10 is added to the source's local 1. A component that merely summed the local positions up the hierarchy would give 11 as well and would pass. Nothing there proves that the source's real world position is used.

With the root turned by a 90 degree yaw the two readings separate. The turn takes (1, 2, 3) to (3, 2, -1), since the z axis goes to x and the x axis goes to minus z. Adding the root's 10 gives (13, 2, -1). Plain addition would still say (11, 2, 3), so the new assertion rejects it while the existing one cannot.

The same new test then clears worldToLocal and gives the source a different local position, (4, 5, 6). The existing lines only switch that flag on. Going back covers a component that latches into world mode, and changing the source at the same time makes sure that the copied value is fresh, not a leftover from an earlier frame. I make this a separate fact because it needs a turned root from the start, and bending the existing setup would blur what that test says.

For InitialTransform, the lines around the final assertions show the child returning to (1, 2, 3), identity rotation and unit scale. What they leave open is whether a later frame can overwrite the recorded start. A component that recorded its transform on every frame would be useless in the game, yet this ending would not expose it. So I move the child to (7, 8, 9), turn and scale it, run a frame, and only then call Revert. The expected values are the original ones again. An implementation that keeps re-recording would stay at (7, 8, 9) and fail.

The listener counts end at two disables, right after the component itself is switched off. That state is the interesting one, and the test stops just as it is reached. With the component off, toggling the object should produce no callback, so the counts must stay at one enable and two disables. If the component were notified for the object's activity regardless of its own flag, those numbers would climb to two and three.

The mirror case follows naturally: the component is switched on while the object is inactive. Nothing should fire at that moment, because the component is still not effectively enabled, and exactly one enable should arrive when the object becomes active. I assert the count both before and after the activation, otherwise a callback fired too early would give the same total of two. These rules are the engine's usual ones, and the stand-in behind Host probably follows them, but that has to be confirmed by running the tests.

LookRotation is checked with the source at the origin, as its comment says. From x = 3 the forward axis is (-1, 0, 0), and that is equally what a component looking at the world origin would give. The source's position never matters to the result. I put the source at (3, 0, 4) and the looker at (1, 0, 4), so the forward axis must be (1, 0, 0). Something aimed at the origin would instead face mostly toward negative z and fail.

The second look case places the looker at (3, 0, 9), straight ahead of the source along z, so that the required forward is (0, 0, -1). That is a half turn away from the unrotated pose, a spot where rotation maths tends to be fragile. In both cases I move the looker, and in the first the source as well. The component may react only to its own movement, and I do not want to demand more than that here. For the same reason I leave out a looker sitting exactly on its source after having turned, because I cannot derive what its rotation ought to be.

UIPlatformRestriction has only the hiding half covered: all three desktop flags are false and the object ends up inactive. A component that deactivated its object unconditionally would satisfy that. The counterpart sets windows, osx and linux to true together, which means that the test does not care which desktop it runs on. The object must be active right after activation and still be active after a frame, so a late check in a first frame is covered too.

The TransformD ending works with small numbers: the child is at 10, the grandchild is set to 40, and its local x becomes 15. All of these fit a float exactly, so a conversion that slipped through single precision somewhere would go unnoticed, although keeping doubles is presumably the reason for having this type. Around a billion a float moves in steps of 64, so a fraction there is a sharp probe.

I continue from the state the test already has. The parent's world position becomes -1000000000, and with nothing above it the local value has to match. Then the child is set to (-999999999.5, 6, -8). With the parent's scale of 2, the local result is (0.25, 3, -4), which also exercises y, z and negative values. The child must read back as -999999999.5, and the grandchild, still 15 local units away at scale 2, must be at -999999969.5. In single precision the half would vanish and the local x would come out as 0.

I pick halves, quarters and a scale of 2 on purpose. They are exact in binary, so the expected values need no looser tolerance and the nine-digit comparison used by the existing assertions can stay. I considered a zero scale as another edge, but converting a world position through it divides by zero, and there is no answer that I could justify writing into an assertion. I also read these values without running a frame, because what I want to pin is the conversion itself, in the way the neighbouring assertions do.

Every existing assertion stays in place, and the additions use only calls and members the tests already rely on. Two cases become facts of their own because their setups differ, while the other four extend a test whose final state is precisely the starting point they need. If one of them fails when first run, I would treat that as a finding about the component or the stand-in and look there, and not soften the expected value.

@@ -43,6 +43,30 @@
 	}
 
 	[Fact]
+	public void CopyLocalPositionHandlesATurnedParentAndSwitchingBack ()
+	{
+		Host.Reset();
+		Transform root = Make("root");
+		root.localPosition = new Vector3(10f, 0f, 0f);
+		root.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		Transform src = Make("src", root);
+		src.localPosition = new Vector3(1f, 2f, 3f);
+		CopyLocalPosition copy = Make("copy").gameObject.AddComponent<CopyLocalPosition>();
+		copy.source = src;
+		copy.worldToLocal = true;
+		Host.Step();
+		// The yaw takes (1,2,3) to (3,2,-1) before the root's 10 is added, so summing the local
+		// positions alone would be wrong here.
+		Assert.True(copy.transform.localPosition == new Vector3(13f, 2f, -1f));
+
+		// Switched back, it follows the local position again
+		copy.worldToLocal = false;
+		src.localPosition = new Vector3(4f, 5f, 6f);
+		Host.Step();
+		Assert.True(copy.transform.localPosition == new Vector3(4f, 5f, 6f));
+	}
+
+	[Fact]
 	public void CopyLocalRotationFollowsItsSource ()
 	{
 		Host.Reset();
@@ -92,6 +116,17 @@
 		Assert.True(child.localPosition == new Vector3(1f, 2f, 3f));
 		Assert.True(child.localRotation == Quaternion.identity);
 		Assert.True(child.localScale == Vector3.one);
+
+		// A later frame spent away from the start must not be recorded as a new start
+		child.localPosition = new Vector3(7f, 8f, 9f);
+		child.localRotation = Quaternion.Euler(0f, 45f, 0f);
+		child.localScale = new Vector3(3f, 3f, 3f);
+		Host.Step();
+		it.Revert();
+
+		Assert.True(child.localPosition == new Vector3(1f, 2f, 3f));
+		Assert.True(child.localRotation == Quaternion.identity);
+		Assert.True(child.localScale == Vector3.one);
 	}
 
 	[Fact]
@@ -112,6 +147,20 @@
 		Assert.Equal(1, enabled);
 		l.enabled = false;
 		Assert.Equal(2, disabled);
+
+		// While the component is off, toggling the object fires neither callback
+		go.SetActive(false);
+		go.SetActive(true);
+		Assert.Equal(1, enabled);
+		Assert.Equal(2, disabled);
+
+		// Switched on under an inactive object, it fires only once the object is active again
+		go.SetActive(false);
+		l.enabled = true;
+		Assert.Equal(1, enabled);
+		go.SetActive(true);
+		Assert.Equal(2, enabled);
+		Assert.Equal(2, disabled);
 	}
 
 	[Fact]
@@ -143,6 +192,18 @@
 		Host.Step();
 		// The source stays at the origin, so from x = 3 the forward axis points along -x.
 		Assert.True(look.transform.forward == new Vector3(-1f, 0f, 0f));
+
+		// With the source away from the origin, looking at the origin would no longer do: the
+		// source is now 2 further along x.
+		src.localPosition = new Vector3(3f, 0f, 4f);
+		look.transform.localPosition = new Vector3(1f, 0f, 4f);
+		Host.Step();
+		Assert.True(look.transform.forward == new Vector3(1f, 0f, 0f));
+
+		// The source straight behind along z needs a full half turn
+		look.transform.localPosition = new Vector3(3f, 0f, 9f);
+		Host.Step();
+		Assert.True(look.transform.forward == new Vector3(0f, 0f, -1f));
 	}
 
 	[Fact]
@@ -156,6 +217,23 @@
 		go.SetActive(true);
 		// With every desktop flag cleared, activation must leave the object inactive.
 		Assert.False(go.activeSelf);
+	}
+
+	[Fact]
+	public void PlatformRestrictionKeepsTheObjectOnAnAllowedPlatform ()
+	{
+		Host.Reset();
+		GameObject go = new GameObject("allowed");
+		go.SetActive(false);
+		UIPlatformRestriction r = go.AddComponent<UIPlatformRestriction>();
+		// All desktop flags are set, so the result is the same whichever desktop runs the test.
+		r.windows = r.osx = r.linux = true;
+		go.SetActive(true);
+		Assert.True(go.activeSelf);
+
+		// Its first frame must not hide it either
+		Host.Step();
+		Assert.True(go.activeSelf);
 	}
 
 	[Fact]
@@ -207,5 +285,19 @@
 		// - 10) / 2 = 15, and it reads back as 10 + 15 * 2 = 40.
 		Assert.Equal(15.0, grand.localPosition.x, 9);
 		Assert.Equal(40.0, grand.position.x, 9);
+
+		// with no parent above it, a world position is the local one
+		parent.position = new Vector3D(-1000000000.0, 0.0, 0.0);
+		Assert.Equal(-1000000000.0, parent.localPosition.x, 9);
+
+		// far from the origin the fraction must survive: a float this large moves in steps of 64
+		child.position = new Vector3D(-999999999.5, 6.0, -8.0);
+		// Worked example: (-999999999.5 + 1000000000) / 2 = 0.25.
+		Assert.Equal(0.25, child.localPosition.x, 9);
+		Assert.Equal(3.0, child.localPosition.y, 9);
+		Assert.Equal(-4.0, child.localPosition.z, 9);
+		Assert.Equal(-999999999.5, child.position.x, 9);
+		// The grandchild's local 15 is still scaled by 2, so it sits 30 further along x.
+		Assert.Equal(-999999969.5, grand.position.x, 9);
 	}
 }
